Regional cultures that have no locale ID assigned to them, such as Greek for Cyprus or French for Algeria, come back from GetName and GetCultureName as English even though we support the language. They should map to our supported region for that language, so those users see text and help they can read.

GetName decides the language from the low byte of the culture's LCID, both in the Chinese rule and in the last loop, where that byte is compared with the one in li.LangCode. This works only when the culture has a real locale ID. Platforms that accept names like el-CY or fr-DZ without an assigned ID report the placeholder 4096, which is 0x1000. Its low byte is zero, so it carries no language at all. The Chinese rule does not apply, and no real language has a zero byte for the loop to match, so the culture probably drops through to the en-US default, the same answer sw-KE gets.

The platform still knows the language, because Parent leads from the regional culture to the neutral one, which usually has a real ID. I therefore walk up the parents while the low byte is zero, then use the resulting ID in both rules. Comparing two-letter language names would also find Greek, but it would not separate traditional from simplified Chinese, which the present code does by ID. Testing the low byte instead of the exact value 4096 also covers other placeholders of the same shape, such as 0x0C00. The walk always ends: the chain finishes at the invariant culture, whose ID is 127, and that low byte is not zero.

For el-CY, the present comparison uses 0x1000 & 0x00FF, which is 0. With the walk, the parent el has ID 8, the same low byte as Greek's 1032, so the Greek region is returned. For zh-Hans-HK, the placeholder skips the Chinese rule today. Its parent zh-Hans has ID 4, which enters the rule and gives zh-CN, while a regional child of zh-Hant reaches 31748 and gives zh-TW.

Any culture with a nonzero low byte never enters the loop, so zh-HK stays zh-TW and en-GB stays en-US. Resource selection and the help file path are both built from these names, so they follow the new answer for the affected cultures; I still have to check that help files ship for each region. Tests should pin el-CY, fr-DZ and zh-Hans-HK, plus the invariant culture to show that the walk stops. A language whose neutral culture also lacks an ID ends at 127 and should still get en-US.

@@ -156,14 +156,23 @@
                 }
             }
 
+            // A culture with no locale ID of its own reports a placeholder such as 4096, whose
+            // low-order byte is zero. Its nearest parent with a real locale ID gives the language.
+            CultureInfo source = a_cultureinfo;
+            while ((source.LCID & 0x00FF) == 0)
+            {
+                source = source.Parent;
+            }
+            int lcid = source.LCID;
+
             // the low-order byte of a locale ID identifies the language
-            if ((a_cultureinfo.LCID & 0x00FF) == 0x0004)
+            if ((lcid & 0x00FF) == 0x0004)
             {
                 // Chinese: traditional variants map to Taiwan, all others to the simplified PRC region.
-                if ((a_cultureinfo.LCID == 1028) ||
-                    (a_cultureinfo.LCID == 3076) ||
-                    (a_cultureinfo.LCID == 5124) ||
-                    (a_cultureinfo.LCID == 31748))
+                if ((lcid == 1028) ||
+                    (lcid == 3076) ||
+                    (lcid == 5124) ||
+                    (lcid == 31748))
                     newName = "zh-TW";
                 else
                     newName = "zh-CN";
@@ -187,7 +196,7 @@
             {
                 // Compares language bytes. For example, a locale ID of 3084 (0x0C0C) has low byte
                 // 0x0C, the same as 1036 (0x040C), so "fr-FR" is returned.
-                if ((li.LangCode & 0x00FF) == (a_cultureinfo.LCID & 0x00FF))
+                if ((li.LangCode & 0x00FF) == (lcid & 0x00FF))
                 {
                     return li.LangRegion;
                 }
